FooterNativeUri repeats the same "find a separator, then cut at its first occurrence" logic three times: once for '/' between action and data, once for '?' in camera links, and once for '=' in each query pair. Each copy checks for the character and then splits again with a limit of two. Building the query string has its own awkward step that appends a trailing '&' and then removes it. The delimiter handling should be written once, so the parser and the writer are shorter and easier to check. Every link must parse and print exactly as it does today.

FooterNativeUri has one job: take a link such as native:action/data?key=value apart, and put it back together. Almost all of the work is about separators. Parse cuts at the first '/', and for the camera action it then cuts the data at the first '?'. ParseQueryValues cuts at every '&' and then cuts each part at its first '='. ToString does the reverse. It writes '?' and then pairs joined by '=' and '&'.

Three of these cuts follow the same shape in the current code. The action cut calls action.Contains("/"), then action.Split(new char[] {'/'}, 2), and reads splits[0] and splits[1]. The camera cut checks data != null && data.Contains("?"), then calls data.Split(new char[] { '?' }, 2) and reads both halves again. The query pair cut checks !s.Contains("="), takes the null-value branch with a continue, and otherwise calls s.Split(new char[] {'='}, 2) and indexes keyValue[0] and keyValue[1]. Each copy searches the string twice and allocates an array only to read its two slots. One copy also spells the char array literal differently, which suggests they were written separately and never compared.

I want one private static method, TrySplitAtFirst(string value, char separator, out string head, out string tail). It finds the first occurrence with IndexOf. If it finds one, head is the text before it, tail is the text after it, and the method returns true. If it does not, head is the whole value, tail is null, and it returns false. A null value behaves like "not found", so head is null and tail is null.

That fallback is chosen because it is exactly what all three call sites want when the separator is missing. In Parse the missing '/' case sets action to the whole remainder and data to null. In the camera branch the missing '?' case leaves data as it was and adds no query. In ParseQueryValues the missing '=' case stores the whole part as the key with a null value. With head = value and tail = null, the out parameters already hold the right values, so none of the three sites needs an else branch.

Equivalence matters more than brevity here. String.Split with a count of two splits at the first separator and leaves any later separators in the second element. That is the same as Substring(0, index) and Substring(index + 1) with index taken from IndexOf(char). Contains(string) with a one-character string and IndexOf(char) are both ordinal, so the check is also unchanged. Take native:share/text?x=1. Today the action is "share" and the data is "text?x=1"; since share is not camera, the '?' stays in Data and QueryValues reads as an empty dictionary. With the shared method, the first '/' gives the same "share" and "text?x=1", and the camera branch is skipped as before. Take native:pushlog: there is no '/', so action is "pushlog" and data is null, exactly as now.

In the camera branch the new form calls TrySplitAtFirst(data, '?', out data, out queryString). Passing data both as input and as out target is safe in C#: the input is copied by value before the method writes head. When data is null, which happens for native:camera with no slash, the method returns false and writes null back into data, which is unchanged. The old code needed an explicit data != null guard for this case; the shared method handles it internally.

A camera link such as native:camera/?subject=Hi shows the whole path. The '/' cut gives action "camera" and data "?subject=Hi". The '?' cut gives data "" and queryString "subject=Hi". ParseQueryValues turns that into {subject: Hi}, and the blank-data rule later turns "" into null. The current code produces the same action, null data and one-entry dictionary.

ParseQueryValues also contains a check that can never fire. After query.Split('&'), it tests args.Length == 0 and returns null. String.Split always returns at least one element, even for an empty string, and the method has already returned null for blank input. So the branch is dead, and I drop it; dropping it changes no result. I keep args as a local because it still sizes the dictionary. The loop body becomes: declare key and value, split at the first '=', and unescape value only when the split succeeded. Then call result.Add(key, value) once. For "a" that adds ("a", null), as the old continue branch did. For "a=b=c" it adds ("a", "b=c"), as before. Only the value is unescaped, so "k%20=v%20" still gives key "k%20" and value "v ". Duplicate keys still reach Dictionary.Add, so "a=1&a=2" still throws ArgumentException, and a&a does too. I keep both comments, which are still true, and move the duplicate-key comment next to the single Add call.

The writer has the mirror-image awkwardness. ToString appends '?', then appends key, '=', value and '&' for every pair, and then calls sb.Remove(sb.Length - 1, 1) to remove the final '&'. The comment above that call exists only to explain the trick. String.Join("&", ...) over the pairs states the intent directly and has no trailing separator to remove. It needs a projection from each pair to "key=value", so I import System.Linq and use Select. The Count > 0 guard stays, so the '?' still only appears when there is at least one pair. A never-read QueryValues still leaves _queryValues null and adds no '?'.

Null values need care in ToString. ParseQueryValues can store null values, and StringBuilder.Append(null) appends nothing, so today a pair (flag, null) prints as "flag=". In C#, pair.Key + "=" + pair.Value treats a null string as empty and also yields "flag=". The order stays the dictionary's enumeration order in both forms. So {email: a, subject: b} still prints native:camera/?email=a&subject=b, and I rewrite the comment to describe the join with that same example instead of the removed '&' trick.

I considered a split-based helper that returns a two-element array, to stay closer to the existing Split calls. But then every caller still has to index into it and check its length, which is the duplication I want to remove. A Try-style method with out parameters fits the file better: the bool answers "was the separator there?", and the out values are already correct when it was not.

Nothing public changes. Parse, ParseQueryValues, IsNativeUri, ToString, the properties and SCHEME_WITH_DELIM keep their names, signatures and results. The new method is private, so the Android web view client, which switches on Action, reads Data and iterates QueryValues, gets the same values it gets today.

The existing tests already pin down much of this: share keeps "text?x=1" with an empty QueryValues, pushlog has null Data, blank query input gives null, and a=1&a=2 throws. I would add a few cases that guard the shared split's edge behaviour. native:camera with no slash should give null Data and no query. A value containing '=', such as x=a=b, should keep "a=b". A bare key in ParseQueryValues should map to null. A ToString round trip with a null-valued pair should print "key=" and no trailing '&'.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace GaldaLin.TouchApp.Footer
@@ -35,17 +36,10 @@
             }
             if (_queryValues != null && _queryValues.Count > 0)
             {
-                sb.Append('?');
-                foreach (var pair in _queryValues)
-                {
-                    sb.Append(pair.Key)
-                        .Append('=')
-                        .Append(pair.Value)
-                        .Append('&');
-                }
-                // This drops the trailing '&' left by the loop; for example, {email:a, subject:b}
+                // Pairs are joined with '&' in dictionary order; for example, {email:a, subject:b}
                 // with no data gives native:camera/?email=a&subject=b.
-                sb.Remove(sb.Length - 1, 1);
+                sb.Append('?')
+                    .Append(String.Join("&", _queryValues.Select(pair => pair.Key + "=" + pair.Value)));
             }
             return sb.ToString();
         }
@@ -66,14 +60,11 @@
             {
                 throw new ArgumentOutOfRangeException("url", url, "Url is not a 'native' uri");
             }
-            string action = url.Substring(SCHEME_WITH_DELIM.Length);
-            string data = null;
-            if (action.Contains("/"))
-            {
-                string[] splits = action.Split(new char[] {'/'}, 2);
-                action = splits[0];
-                data = splits[1];
-            }
+            string action;
+            string data;
+            // Everything after the first '/' is data; without a '/' the whole rest is the action
+            // and there is no data.
+            TrySplitAtFirst(url.Substring(SCHEME_WITH_DELIM.Length), '/', out action, out data);
             // If for some reason the action is lower or has upper case
             action = action.ToLowerInvariant();
             IDictionary<string, string> query = null;
@@ -81,11 +72,10 @@
             // inside Data.
             if (action == FooterCommands.ACTION_CAMERA)
             {
-                if (data != null && data.Contains("?"))
+                string queryString;
+                if (TrySplitAtFirst(data, '?', out data, out queryString))
                 {
-                    string[] splits = data.Split(new char[] { '?' }, 2);
-                    data = splits[0];
-                    query = ParseQueryValues(splits[1]);
+                    query = ParseQueryValues(queryString);
                 }
             }
             // Blank data becomes null; otherwise escapes are decoded, so hello%20world becomes
@@ -120,27 +110,41 @@
                 query = query.Substring(1);
             }
             string[] args = query.Split('&');
-            if (args.Length == 0)
-            {
-                return null;
-            }
             IDictionary<string, string> result = new Dictionary<string, string>(args.Length);
             foreach (string s in args)
             {
                 // A part without '=' is stored as a key with a null value. A part with '=' is
                 // split at the first '=' only, so the value may itself contain '=', and only the
                 // value is unescaped.
-                if (!s.Contains("="))
+                string key;
+                string value;
+                if (TrySplitAtFirst(s, '=', out key, out value))
                 {
-                    // Add throws on a repeated key, so input such as a&a or a=1&a=2 raises an
-                    // ArgumentException.
-                    result.Add(s, null);
-                    continue;
+                    value = Uri.UnescapeDataString(value);
                 }
-                string[] keyValue = s.Split(new char[] {'='}, 2);
-                result.Add(keyValue[0], Uri.UnescapeDataString(keyValue[1]));
+                // Add throws on a repeated key, so input such as a&a or a=1&a=2 raises an
+                // ArgumentException.
+                result.Add(key, value);
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits value at the first occurrence of separator. When the separator does not occur,
+        /// or value is null, head is value, tail is null and false is returned.
+        /// </summary>
+        private static bool TrySplitAtFirst(string value, char separator, out string head, out string tail)
+        {
+            int index = value == null ? -1 : value.IndexOf(separator);
+            if (index < 0)
+            {
+                head = value;
+                tail = null;
+                return false;
+            }
+            head = value.Substring(0, index);
+            tail = value.Substring(index + 1);
+            return true;
+        }
     }
 }
